ImGuiPopupFlags keeps a mouse button number in its lowest bits, while everything above is real bit flags. The comment warns against ORing Right and Middle together, but nothing in the type helps a caller do the right thing. There is no way to read which button a flags value names, or to change the button without damaging the rest. A caller who ORs a new button into existing flags silently gets a different button. I want a typed mouse-button value, the native mask for the button bits, and a safe way to read and replace the button.

Every enum in this file crosses P/Invoke as a plain int, and the header comment says the Flags enums combine by bitwise OR. ImGuiPopupFlags breaks that rule in its low bits. MouseButtonLeft, MouseButtonRight and MouseButtonMiddle are 0, 1 and 2. They are a small number, not bits, and the member comment says as much. The first true flag, NoOpenOverExistingPopup, starts at 1 << 5. So bits 0 to 4 form a number field, and the enum gives no tool for handling it.

That gap has a cost. Take a caller who holds MouseButtonMiddle | NoOpenOverItems, which is 2 | 64 = 66, and wants the right button instead. The natural move is to OR in MouseButtonRight, which gives 67. The low bits are now 3, a fourth button, and not the right button. The caller can only avoid this by knowing the field is five bits wide and masking with 31 by hand. That number appears nowhere in the file. Reading the button has the same problem: comparing the whole value against MouseButtonRight fails as soon as any real flag is set.

I want three things. The first is an ImGuiMouseButton enum, so a button has a type of its own rather than borrowing members of a flags enum. The second is a MouseButtonMask member on ImGuiPopupFlags equal to 0x1F, the value the native enum uses for those five bits. The third is a pair of extension methods, GetMouseButton and WithMouseButton. They mask the field correctly so callers never repeat that arithmetic.

ImGuiMouseButton gets Left = 0, Right = 1, Middle = 2 and COUNT = 5. That matches the five buttons the native side tracks; the two without names are 3 and 4. I give every member an explicit value rather than relying on implicit numbering, because COUNT is not the next value after Middle. I document COUNT the way ImGuiCol.COUNT and ImGuiStyleVar.COUNT are documented, as "not a button". The numbers line up with the popup field, so converting in either direction is a plain cast.

I put the mask inside ImGuiPopupFlags rather than as a private constant in the helper class. Callers that build flags by hand, or test them, can then use it directly, and the enum mirrors the native one. I am leaving out a member for the native default button, which is 1. That value would duplicate MouseButtonRight, and a duplicate name for 1 could change what ToString prints for existing values. The mask at 31 has no such clash: no valid combination sets all five low bits, so no value that callers pass today formats differently.

The extension methods go in a static class at the end of the file, ImGuiPopupFlagsExtensions. GetMouseButton returns flags & MouseButtonMask cast to ImGuiMouseButton. WithMouseButton clears the field with ~MouseButtonMask, then ORs in the button. For the earlier example, 66 with Right gives (66 & ~31) | 1 = 64 | 1 = 65. NoOpenOverItems survives and the button is exactly Right. Reading 66 gives 66 & 31 = 2, which is Middle.

WithMouseButton must reject buttons below Left or at COUNT and above. A value such as 37 would otherwise spill past bit 4 and quietly set NoOpenOverExistingPopup (32). I throw ArgumentOutOfRangeException naming the parameter. System is already imported, so no new using is needed. GetMouseButton needs no check: masking with 31 always yields 0 to 31. A value above 4 can only come from flags that were already wrong, and the cast passes it through so the caller can see it.

Nothing existing changes value or name. Selectable and the style-var calls use other enums and are untouched. ImGuiPopupFlags.None, the three button members and the real flags keep their numbers, so every current caller compiles and passes the same ints. Two comments need updating to stay true. The header says the Flags enums combine by bitwise OR, which ImGuiPopupFlags' low bits do not, so it should name that exception and point to the helpers. The member comment on the button values should point to the mask and to WithMouseButton, so it covers more than what not to do.

A test should check both directions of the round trip. GetMouseButton should return the button for values with and without real flags, for example 66 giving Middle and 0 giving Left. WithMouseButton should replace the button and keep the real flags, so 66 with Right gives 65, and AnyPopup | MouseButtonMiddle with Left gives 384. It should throw for COUNT and for a negative cast. Finally, MouseButtonMask should equal 31, and NoOpenOverExistingPopup & MouseButtonMask should be 0, which pins the boundary between the field and the flags.

The file gets a new enum, a new enum member, a new static class and two updated comments. All of them serve the single purpose of making the popup button field safe to read and write.

@@ -1,7 +1,8 @@
 /*
  * Enumerations passed to the native ImGui calls. They cross P/Invoke as plain ints, so each value
  * must match Dear ImGui's C enums. The Flags enums combine by bitwise OR, and several of their
- * members are such combinations, worked out below.
+ * members are such combinations, worked out below. ImGuiPopupFlags is the exception in its lowest
+ * bits, which hold a mouse button number; the helpers at the end of the file read and replace it.
  */
 namespace Syvidor.Daltavia.Stubble;
 
@@ -82,6 +83,21 @@
     Appearing = 1 << 3,
 }
 
+/// <summary>
+/// A mouse button by number, as the native calls take it. The lowest bits of
+/// <see cref="ImGuiPopupFlags"/> hold one of these values.
+/// </summary>
+public enum ImGuiMouseButton
+{
+    Left = 0,
+    Right = 1,
+    Middle = 2,
+    /// <summary>
+    /// Not a button: the number of buttons tracked, 5; the two unnamed ones are 3 and 4.
+    /// </summary>
+    COUNT = 5,
+}
+
 public enum ImGuiStyleVar
 {
     Alpha,
@@ -210,11 +226,17 @@
     None = 0,
     /// <summary>
     /// The lowest values name a mouse button by number, not by bit: Left shares 0 with None, and
-    /// Right (1) and Middle (2) are not meant to be ORed together.
+    /// Right (1) and Middle (2) are not meant to be ORed together. Read the number with
+    /// MouseButtonMask, or replace it with WithMouseButton.
     /// </summary>
     MouseButtonLeft = 0,
     MouseButtonRight = 1,
     MouseButtonMiddle = 2,
+    /// <summary>
+    /// MouseButtonMask = 0x1F = 31 covers bits 0 to 4, which hold the button number;
+    /// NoOpenOverExistingPopup at 1 << 5 = 32 is the first real flag.
+    /// </summary>
+    MouseButtonMask = 0x1F,
     NoOpenOverExistingPopup = 1 << 5,
     NoOpenOverItems = 1 << 6,
     AnyPopupId = 1 << 7,
@@ -224,3 +246,32 @@
     /// </summary>
     AnyPopup = AnyPopupId | AnyPopupLevel,
 }
+
+/// <summary>
+/// Helpers for the mouse button held in the lowest bits of <see cref="ImGuiPopupFlags"/>, which
+/// cannot be set or read by bitwise OR alone.
+/// </summary>
+public static class ImGuiPopupFlagsExtensions
+{
+    /// <summary>
+    /// Returns the mouse button named by the lowest bits of <paramref name="flags"/>.
+    /// </summary>
+    public static ImGuiMouseButton GetMouseButton(this ImGuiPopupFlags flags)
+    {
+        return (ImGuiMouseButton)(flags & ImGuiPopupFlags.MouseButtonMask);
+    }
+
+    /// <summary>
+    /// Returns <paramref name="flags"/> with its mouse button replaced by <paramref name="button"/>,
+    /// keeping every other flag.
+    /// </summary>
+    public static ImGuiPopupFlags WithMouseButton(this ImGuiPopupFlags flags, ImGuiMouseButton button)
+    {
+        if (button < ImGuiMouseButton.Left || button >= ImGuiMouseButton.COUNT)
+        {
+            throw new ArgumentOutOfRangeException(nameof(button));
+        }
+
+        return (flags & ~ImGuiPopupFlags.MouseButtonMask) | (ImGuiPopupFlags)button;
+    }
+}
